A dot leader does not end at the point it is asked to mark. Part of the dot spills past that point, by a quarter of the leader size, so it covers whatever is being annotated. The dot should stop exactly at the given position, lying wholly on the line's side of it, with its drawn size and colour unchanged. Closed triangle leaders must stay as they are.

The dot's size is halved in two different places, and the two halvings do not agree. CreateLeader hands CreateDot size / 2, while the closed triangle gets size untouched. CreateDot then passes that halved value to CreateDisc as the extent of the disc, but sets the centre back from position by only half of it again. So the disc gets half the requested size and the setback is a quarter of it. The halving in CreateLeader only makes sense if CreateDisc expects a radius, which is probably so. Then the centre sits half a radius behind position, and the other half of the radius sticks out past it.

Take a direction of (1, 0, 0), a plane normal of (0, 0, 1), a position of (10, 0, 0) and a size of 10. Today CreateDot receives 5, puts the centre at x = 7.5 and asks for a disc of 5, so the dot runs from 2.5 to 12.5 and overshoots by 2.5. With the setback equal to the radius, the centre moves to x = 5 while the disc still gets 5, so the dot runs from 0 to 10 and touches the position. For a size of 4 the centre goes from 1 unit back to 2 units back, and the overshoot of 1 disappears.

The smallest remedy would be to drop the / 2 from the setback and leave the call alone. That gives the right numbers, but CreateDot would still have a parameter called size that really holds a radius, which is probably how the second halving slipped in. I prefer to pass the full size, as the triangle call does, and derive one radius inside CreateDot that serves both the disc and the setback. I also rename perpend there, because it holds the normalised line direction within the plane and is not perpendicular to the line.

CreateDisc receives the same number as before, so the dot keeps its dimensions and only its centre moves. The visible effect for callers is that dots shift back along the line by a quarter of the size. The signature of CreateLeader stays, and ArrowStyle, which takes its pixel size from this class, is not affected. The parameter comments for position and size are too vague to settle what the dot should do, so I spell out both meanings. Two things still have to be checked: that CreateDisc does take a radius, and that any code shortening the leader line still meets the dot.

A test should create a dot with the values above and assert that no vertex lies beyond x = 10, that the farthest one reaches it within tolerance, and that the extent along x is 10. A second case with a direction tilted out of the plane should confirm that the setback follows the projected direction and keeps the same length.

@@ -47,18 +47,24 @@
         }
 
         /// <summary>
-        /// Creates the dot shape leader geometry.
+        /// Creates the dot shape leader geometry. The dot is size units across and its rim
+        /// touches position, so that no part of it lies beyond that point.
         /// </summary>
         private static Geometry CreateDot(IStorageProvider provider, Vector3d dirLine, Point3d position, Vector3d planeNormal, double size, Color clr)
         {
+            // As for the triangle, revDir points along the line direction projected into the plane.
             Vector3d revDir = -1 * dirLine.crossProduct(planeNormal).crossProduct(planeNormal);
-            Vector3d perpend = revDir.normal();
-            // The disc centre is set back half the given size from position along the line.
-            Point3d center = position - perpend * size / 2;
+            Vector3d lineDir = revDir.normal();
+            // The size is halved only here. The same radius is used for the disc and for the
+            // setback below, so the two cannot drift apart.
+            double radius = size / 2;
+            // The disc centre is set back one full radius from position along the line, which
+            // puts the leading edge of the dot exactly at position.
+            Point3d center = position - lineDir * radius;
 
             // The "as" cast yields null if CreateDisc returns something other than Triangles, and
             // the next line would then throw.
-            Triangles trigles = Geometry.CreateDisc(provider, center, planeNormal, size) as Triangles;
+            Triangles trigles = Geometry.CreateDisc(provider, center, planeNormal, radius) as Triangles;
 
             trigles.Normals = null;
             trigles.TextureCoordinates = null;
@@ -89,9 +95,9 @@
         /// </summary>
         /// <param name="provider">The IStorageProvider instance.</param>
         /// <param name="dir">The direction of leader.</param>
-        /// <param name="position">The position of leader.</param>
+        /// <param name="position">The position of leader, where the triangle tip or the dot rim ends.</param>
         /// <param name="planeNormal">The normal information of leader and its plane.</param>
-        /// <param name="size">The size of leader.</param>
+        /// <param name="size">The size of leader: the length of a triangle or the diameter of a dot.</param>
         /// <param name="leaderType">The type of leader.</param>
         /// <param name="clr">The color of leader.</param>
         /// <returns>Returns the leader geometry.</returns>
@@ -105,7 +111,7 @@
                 return CreateClosedTriangle(provider, dir, position, planeNormal, size, clr);
             
             if (leaderType == ArrowType.Dot)
-                return CreateDot(provider, dir, position, planeNormal, size / 2, clr);
+                return CreateDot(provider, dir, position, planeNormal, size, clr);
 
             return null;
         }
